The session table stores swell height and wind speed as separate low and high columns. Nothing stops a row from being saved with the low end above the high end, for example a swell of 2.5 to 1.5. Such a row is written as is and later shows an impossible range. The class's own comments say that no ordering check exists. Callers that edit or import sessions need one shared way to ask whether a session row's two ranges run from low to high, so each form does not write its own comparison. Stored data and the SQL texts should stay as they are.

Today the class only describes the table. The constructor builds the CREATE, SELECT, INSERT, UPDATE and DELETE texts, and InitAdapter binds each named parameter to a source column. The column getters return literal names. The doc comments on getSwellHeightLo and getWindSpeedLo both say plainly that nothing checks that Lo does not exceed Hi. The CREATE text declares SwellHeightLo and SwellHeightHi as DECIMAL(5, 2) NOT NULL and the wind speed pair as INT NOT NULL, with no constraint between the two columns of a pair. An UPDATE with @SwellHeightLo 2.5 and @SwellHeightHi 1.5 therefore goes through unchanged.

The cause is that the class knows which columns form a range, but it offers callers nothing that uses that knowledge. The only way to compare the two ends is to read both columns out of a DataRow and compare them. The class already serves callers who index rows by its getters, for example dr[DBASession.getDate()] during import. So a static method that takes a DataRow and reads both pairs through the same getters fits the way the class is used.

I considered a few other ways. A CHECK clause in CreateString would only reach databases created from now on. It would change the stored schema, and it would make the adapter's update fail outright on rows that are accepted today, imported ones included. Swapping the two ends on the fly would quietly rewrite what the user entered. Checking inside InitAdapter is impossible, because it only binds column names and never sees a value. A read-only check that returns a bool leaves the decision to the caller and changes nothing that works today.

The new public static HasOrderedRanges(DataRow Row) goes at the end of the class, after getComment. For a null row it throws a bare SystemException, the same way InitAdapter treats a null adapter. It returns true only if both pairs are in order. A private helper, IsOrderedPair, compares one pair. Both ends go through Convert.ToDecimal, so the DECIMAL swell columns and the INT wind columns share one comparison. That also does not care whether the provider hands back decimal, double or long values. The comparison is <=, so equal ends count as ordered.

One edge case is a missing end. The columns are NOT NULL in the database, but a freshly created DataRow can still hold DBNull before the user fills it in. I do not want that to be reported as a backwards range, so a pair with a null or DBNull end is treated as ordered and the NOT NULL rule stays with the database. Another edge case is a row that lacks one of the four columns. There the DataRow indexer throws an ArgumentException, which is right for a row that is not a session row. Reading a deleted row also throws, so callers probably have to skip rows in the Deleted state before checking.

Here are two examples. With SwellHeightLo 2.5, SwellHeightHi 1.5, WindSpeedLo 12 and WindSpeedHi 20, nothing today objects. The new method returns false because the swell pair is reversed. With SwellHeightLo 1.0, SwellHeightHi 1.0, WindSpeedLo 15 and WindSpeedHi 25, the method returns true. A row whose WindSpeedHi is still DBNull also returns true, as long as its swell pair is ordered.

A few comments also have to change. The doc comments on getSwellHeightLo and getWindSpeedLo would become false if they still said nothing checks the order. They will now say that inserts and updates still do not check it, and that the new method reports it. The header comment gains one sentence about the check so it still lists everything the class offers. No getter, SQL text, binding or column order changes, so every existing use of the getters behaves as before.

A test should build a DataTable with the four range columns and cover several rows. A reversed swell pair and a reversed wind pair should each give false. Equal ends and properly ordered ends should give true. A DBNull end on either pair should give true, and a null row should throw SystemException. One more case is worth pinning down: a mix of a decimal swell value and an int wind value in the same row, so the shared decimal comparison is exercised for both column types.

@@ -5,7 +5,8 @@
  * delete and update commands to a source column. It takes most of those names from the static
  * getters, so one set of strings serves both the SQL and the bindings. Most columns are IDs that
  * point into lookup tables, and the category and rating classes supply the names of their own key
- * columns. No seed rows are provided.
+ * columns. No seed rows are provided. A static check tells whether a session row keeps the low end
+ * of its swell height and wind speed ranges at or below the high end.
  */
 using System;
 using System.Data;
@@ -459,8 +460,9 @@
         }
 
         /// <summary>
-        /// The low and high ends of a swell height range are kept as two columns. Nothing here
-        /// checks that Lo does not exceed Hi.
+        /// The low and high ends of a swell height range are kept as two columns. Inserts and
+        /// updates do not check that Lo does not exceed Hi; HasOrderedRanges reports it for a
+        /// row.
         /// </summary>
         public static string getSwellHeightLo()
         {
@@ -478,8 +480,8 @@
         }
 
         /// <summary>
-        /// Wind speed is also kept as a Lo and Hi pair of INT columns, with no ordering check in
-        /// this class.
+        /// Wind speed is also kept as a Lo and Hi pair of INT columns. Inserts and updates do not
+        /// check their order; HasOrderedRanges reports it for a row.
         /// </summary>
         public static string getWindSpeedLo()
         {
@@ -543,5 +545,38 @@
         {
             return "Comment";
         }
+
+        /// <summary>
+        /// Checks that neither range of the given session row runs backwards, meaning that
+        /// SwellHeightLo does not exceed SwellHeightHi and WindSpeedLo does not exceed WindSpeedHi.
+        /// A pair with a null or DBNull end is not compared, since the NOT NULL columns leave that
+        /// case to the database.
+        /// </summary>
+        /// <param name="Row">A row that has the session columns.</param>
+        /// <returns>False if either pair has Lo above Hi, otherwise true.</returns>
+        public static bool HasOrderedRanges(DataRow Row)
+        {
+            if (Row == null)
+            {
+                throw new SystemException();
+            }
+
+            return IsOrderedPair(Row[getSwellHeightLo()], Row[getSwellHeightHi()]) &&
+                IsOrderedPair(Row[getWindSpeedLo()], Row[getWindSpeedHi()]);
+        }
+
+        /// <summary>
+        /// Compares the two ends of one range as decimals, so that both the DECIMAL swell columns
+        /// and the INT wind speed columns can be passed.
+        /// </summary>
+        private static bool IsOrderedPair(object Lo, object Hi)
+        {
+            if (Lo == null || Lo == DBNull.Value || Hi == null || Hi == DBNull.Value)
+            {
+                return true;
+            }
+
+            return Convert.ToDecimal(Lo) <= Convert.ToDecimal(Hi);
+        }
     }
 }
